The error banner only ever shows the most recent message. When several errors arrive close together, which is common when one failure cascades into others, the count goes up but every earlier message is overwritten before anyone can read it. Often the first error is the one that explains the rest. The banner should list the last few messages of the current burst, newest at the top. It should grow to fit them and start fresh once it has faded out. The error count should keep working exactly as it does now.

Right now the overlay keeps a single string, `_lastMessage`. Each `ShowError` call truncates incoming text longer than `MaxMsgLen` characters to that length plus an ellipsis and writes it into that field, replacing whatever was there. `OnPanelDraw` then draws the title line with `_errorCount` and, if `_lastMessage` is not empty, one message line at `y + 42`. The banner is 50 pixels tall with a message and 36 without. Because `ShowError` also resets `_timer` to `DisplayTime + FadeTime`, a burst of errors keeps the banner up, but only the final message survives.

Here is a concrete case. If `ShowError("A")` and then `ShowError("B")` happen within 3.5 seconds, the banner reads "2 error(s) captured" with only "B" underneath, at a height of 50. The "A" is gone from the screen even though it was probably the cause. With four errors A, B, C, D in quick succession the title says 4 and the body still shows only "D".

What I want is a short history: the newest few messages, stacked under the title, newest first. That way the latest message keeps exactly the spot it has today, and older ones trail below it. I'll cap the list at three lines with a new constant next to `MaxMsgLen`. Beyond that the banner would start to cover real game UI in the top-right corner, and the count in the title already says how many there were in total.

For storage I'll replace `_lastMessage` with a `List<string>` kept oldest first. On each `ShowError` I append the truncated text and drop index 0 when the list exceeds the cap. A queue would also work, but drawing needs indexed access from the newest end, and a list of at most four entries makes `RemoveAt(0)` free in practice. This needs `System.Collections.Generic`, so I'll add that using above `using Godot;`. `_lastMessage` is private, and the only outside access to this node is through its path and its first child's `Visible`, so replacing the field breaks nothing elsewhere.

The history has to end somewhere, and the natural point is when the banner hides. In `_Process`, the branch where `_timer` reaches zero already sets `_visible` and `_panel.Visible` to false. Clearing the list there means the next error after a quiet period starts with one line, not with stale messages from a burst that has already faded. `_errorCount` is not reset there today and stays cumulative, so the title still counts every error since startup. That keeps what the title means unchanged.

Empty messages need a decision. Today `ShowError("")` sets `_lastMessage` to "" and so shrinks the banner to 36 and hides the previous text. With a history, appending an empty line would waste a slot and draw nothing. So an empty message only bumps the count and restarts the timer, and leaves the existing lines alone. A message-less error arriving after "A" now leaves "A" visible at height 50 instead of collapsing the banner to 36. I think that is the more useful reading: the banner shows the last few real messages. An empty message on a fresh banner still gives the 36-pixel title-only banner as before.

For layout I keep the existing numbers as the single-line case. The height becomes 36 plus 14 per message line, which gives 36 for none and 50 for one, exactly today's values. Line i is drawn at `y + 42 + 14 * i` with the same font size 11, the same colour, and the same maximum width of `bannerWidth - 20`. With three lines the last baseline sits at `y + 70` inside a banner that ends at `y + 78`, which leaves the same bottom margin as the single-line case. I'll make 14 a local constant in `OnPanelDraw` so the height and the line offsets can't drift apart. Truncation at `MaxMsgLen` still applies to each line, so no line is wider than it can be today.

Under the new lines, the A-then-B case draws "B" at `y + 42` and "A" at `y + 56`, in a 64-pixel banner titled "2 error(s) captured". The A, B, C, D case shows "D", "C", "B" in a 78-pixel banner titled "4 error(s) captured", with "A" dropped because of the cap. If the banner then fades out and "E" arrives later, the title reads "5 error(s) captured" and only "E" is listed, at height 50.

Fading and redrawing need no new logic. `_alpha` already scales every draw call, so the extra lines fade with the rest. `ShowError` already queues a redraw, so a new line appears immediately. The `_Process` fade branch keeps queuing redraws during the last `FadeTime` seconds. `OnPanelDraw` still returns early when `_visible` is false, so clearing the list after hiding can't produce a half-drawn frame.

Several comments become false and need updating. The file header says the banner shows "the latest message", so it should describe the list and mention that hiding forgets the burst. The note on `bannerHeight` says the banner is taller "only when a message line sits under the title", which now should say it grows per line. The width comment moves into the loop unchanged, since it is still true. I'll also add a short comment in `ShowError` explaining why empty messages don't create a line.

For tests, the existing helper checks the panel's `Visible`, and that behaviour is untouched: shown after `ShowError`, hidden once 3.5 seconds have elapsed. A test should still pin both of those after several rapid errors, and that a new error after hiding makes the panel visible again. The drawn text is hard to assert through the scene tree. So the most valuable additional checks are about timing: a burst of more than three errors still leaves the panel visible, and the panel hides 3.5 seconds after the last error, not after the first.

@@ -1,9 +1,11 @@
 /*
- * Draws a fading red banner in the top-right corner that shows the error count and the latest
- * message. ShowError resets a countdown of DisplayTime plus FadeTime. _Process runs that countdown
- * down, ramps alpha during the last FadeTime seconds and hides the panel at zero. OnPanelDraw
- * paints the banner from the shared fields whenever a redraw is queued.
+ * Draws a fading red banner in the top-right corner that shows the error count and the most
+ * recent messages, newest first, up to MaxShownMessages lines. ShowError resets a countdown of
+ * DisplayTime plus FadeTime. _Process runs that countdown down, ramps alpha during the last
+ * FadeTime seconds and hides the panel at zero, forgetting the messages of that burst.
+ * OnPanelDraw paints the banner from the shared fields whenever a redraw is queued.
  */
+using System.Collections.Generic;
 using Godot;
 
 [ScriptPath("res://autoload/ErrorOverlay.cs")]
@@ -16,10 +18,13 @@
     private const float DisplayTime = 3f;
     private const float FadeTime = 0.5f;
     private const int MaxMsgLen = 40;
+    // Older messages beyond this count drop off the bottom of the banner.
+    private const int MaxShownMessages = 3;
     
     private float _alpha = 1f;
     private Control _panel;
-    private string _lastMessage = "";
+    // Oldest first; the newest message is drawn directly under the title.
+    private readonly List<string> _recentMessages = new();
     private int _errorCount = 0;
     
     public override void _Ready()
@@ -46,10 +51,14 @@
         // s.
         _timer = DisplayTime + FadeTime;
         
-        if (msg.Length > MaxMsgLen)
-            _lastMessage = msg[..MaxMsgLen] + "...";
-        else
-            _lastMessage = msg;
+        string shown = msg.Length > MaxMsgLen ? msg[..MaxMsgLen] + "..." : msg;
+        // An empty message only bumps the count; it neither adds a line nor hides earlier ones.
+        if (shown.Length > 0)
+        {
+            _recentMessages.Add(shown);
+            if (_recentMessages.Count > MaxShownMessages)
+                _recentMessages.RemoveAt(0);
+        }
         
         _panel.Visible = true;
         _panel.QueueRedraw();
@@ -64,6 +73,8 @@
         {
             _visible = false;
             _panel.Visible = false;
+            // The next error after a quiet period starts a fresh list.
+            _recentMessages.Clear();
         }
         else if (_timer < FadeTime)
         {
@@ -81,8 +92,9 @@
         var font = ThemeDB.FallbackFont;
         var screenSize = _panel.GetViewportRect().Size;
         float bannerWidth = 300;
-        // The banner is taller only when a message line sits under the title.
-        float bannerHeight = _lastMessage.Length > 0 ? 50 : 36;
+        // The banner grows by one line height for each message line under the title.
+        const float lineHeight = 14;
+        float bannerHeight = 36 + lineHeight * _recentMessages.Count;
         
         float x = screenSize.X - bannerWidth - 20;
         float y = 20;
@@ -95,10 +107,12 @@
         _panel.DrawString(font, new Vector2(x + 10, y + 24), title,
             HorizontalAlignment.Left, -1, 14, new Color(1, 1, 1, _alpha));
         
-        if (_lastMessage.Length > 0)
+        // Newest first, so the latest message keeps the spot under the title.
+        for (int i = 0; i < _recentMessages.Count; i++)
         {
+            string line = _recentMessages[_recentMessages.Count - 1 - i];
             // A maximum width of bannerWidth minus 20 keeps the text inside the banner's padding.
-            _panel.DrawString(font, new Vector2(x + 10, y + 42), _lastMessage,
+            _panel.DrawString(font, new Vector2(x + 10, y + 42 + lineHeight * i), line,
                 HorizontalAlignment.Left, (int)(bannerWidth - 20), 11, new Color(1, 0.8f, 0.8f, 0.7f * _alpha));
         }
     }
